The monthly salesman target report works out how far each salesman has got towards the sales and profit targets, but nobody can ask for rows by that result. Finding who is behind means reading every row.

Callers should be able to pass optional percentages min_sale_per, max_sale_per, min_profit_per and max_profit_per, alone or together, and get only rows whose completion lies within them, limits included. The figures tested must be the rate-adjusted ones the report shows, with a zero target counting as 0. Accept "80" and "80%"; ignore blank or non-numeric values. Requests without these keys must return what they do today.

The query already computes the two figures that matter here, target_sale_per and target_profit_per. Both come out as text: the division result goes through CONVERT to varchar and gets a '%' appended, and a zero target yields the bare string '0.00'. That is fine for display, but nothing in the conditions can act on it. The cause is simply that completion exists only as an output column and never as something to select on.

Completion is built from sum(isnull(b.sale_amt,0.00)) and its profit counterpart, so it is known only once the rows are grouped. The existing filters, such as the branch one, are joined as " AND ..." fragments to the text that lands ahead of the group by. An aggregate comparison is not legal there, so the new conditions cannot ride along in appendSql. They need a having clause after the group by, which means a second slot in the query template.

I considered filtering on the shown columns from outside, by wrapping the query and comparing target_sale_per. That would compare text: '100.00%' sorts before '80.00%', and stripping the sign and casting back only undoes a conversion the query has just done. Dropping rows in C# after loading is no better, because any paging or totals done in SQL would probably disagree with the visible rows. A having clause keeps the decision inside the one query.

The main risk is that the filter and the column drift apart. If I typed the formula again for the having clause, a later change to one would quietly leave the other behind. So I want the percentage expression for sales and the one for profit each built once, in salePerSql and profitPerSql, and used both by the select list and by the bounds. The rates are concatenated into those strings as the same decimals AppendFormat inserts at {0} and {1}, so the text sent to the server for the two shown columns comes out the same as today.

Take a rate of 0.9, sales of 2000 and a target of 3000. The net amount is 1800 and completion is 60. Today a request carrying max_sale_per of 80 returns this row, but only because the key is never looked at. Under the new query the having clause tests 60 <= 80 and the row stays. A second salesman with sales of 3000 against the same target reaches 90; today that row comes back too, while with the bound it is dropped. Sending min_sale_per of 80 swaps the two outcomes.

Profit works the same way with its own rate. Profit of 400 at a net_profitrate of 0.5 against a target of 1000 gives 20, so min_profit_per of 25 removes the row and min_profit_per of 20 keeps it. I use >= and <= throughout, so a salesman sitting exactly on the limit is included from either side, and equal minimum and maximum values select exactly that percentage. A minimum above the maximum matches nothing, which is a fair answer to a contradictory question.

Zero targets need a decision. The select list guards the division with a case and prints '0.00' for them, and the bounds need the same guard, because a bare division in the having clause could fail the whole report on one such row. I let a zero target count as 0, so the filter agrees with what the row prints. The consequence is that max_sale_per of 50 also lists salesmen whose target is zero, and min_sale_per of 1 leaves them out. A salesman with no matching sales rows lands on 0 as well through isnull, provided the target itself is not zero, and that is exactly the person a follow-up list should contain.

The two-step formatting deserves care. AppendFormat handles the query first, and a doubled brace survives it as a single one for string.Format to fill later. {{0}} already works that way for the filter text, and {{1}} after the group by can carry the having clause in the same manner. The completion expressions take {2} and {3} in the first step and contain no braces, so the second step has nothing stray to trip over. The warning beside string.Format says the raw text would meet {1} with only one argument. With two arguments supplied that is no longer the failing index; it would be {2}, so the comment has to say so.

When no bound is given, the list of conditions stays empty and the second slot receives an empty string. The server then sees the same query plus an empty line after the group by, so existing requests should get the same rows. When several bounds are given, they are joined with " and " behind a single "having", which means adding a fifth kind of bound later needs no thought about who writes the keyword first.

The values themselves go in as parameters, as @branch_no does, and not as text. That raises the usual hazard of this arrangement: the placeholder and its value are produced in two different methods, and a mismatch either leaves @min_sale_per undeclared or passes a parameter no one uses. I let both sides ask one small helper, TryGetPercent, with the same key. Whatever it decides about a given input, the query and the parameter list decide together.

The helper has to settle what counts as a number. The report prints percentages with a trailing '%', so someone copying a value out of it would naturally send "80%", and I strip that sign before parsing. Blank text and words fail decimal.TryParse and the bound is ignored. That differs from the rates, where unparseable text becomes 0. For a rate that behaviour exists already and I leave it alone; for a bound, turning a typo into max_sale_per of 0 would nearly empty the report with no hint why, while ignoring it shows an obviously unfiltered list.

There is an interaction between the two worth recording. If net_salerate fails to parse and becomes 0, every row with a non-zero target has a sales completion of 0, and max_sale_per of 80 keeps them all. This is consistent, since the zero is what the report prints, but it could puzzle someone, so the comment about the rates should mention that the bounds test that 0 too.

As for callers, the controller creates this service with no arguments and passes it to its base, and that keeps working because no constructor or overridden signature changes. The keys arrive through the same conditions dictionary. I expect the totals to be taken over this query's result, given that they refer to its aliases, in which case they cover only the rows that pass; that should be confirmed against the base class.

Tests should pin the generated SQL and the parameters together. Without the new keys there should be no "having" and no extra parameter. With max_sale_per of "80%" there should be one comparison and one decimal parameter of 80, and with all four keys one "having" with three " and " joins between the bounds. With "abc" neither side should mention the bound. Against a real database, a zero-target row under both a minimum and a maximum is the case I would most want covered, along with a row sitting exactly on a limit.

@@ -2,9 +2,11 @@
  * Builds the monthly salesman sales-target report. Each target is compared with sales and profit
  * summed from t_da_saleman_daysum per salesman and seven-character period, and the salesman's
  * branch is attached. The optional rates net_salerate and net_profitrate scale actual sales and
- * profit into the net columns and into the completion percentages. GetSqlString formats the query
- * twice, first with the rates and then with the filter text. GetParams binds the @ placeholders
- * those filters introduce, using the same key tests.
+ * profit into the net columns and into the completion percentages. The optional bounds min_sale_per,
+ * max_sale_per, min_profit_per and max_profit_per keep only rows whose completion lies within them.
+ * GetSqlString formats the query twice, first with the rates and the completion expressions, then
+ * with the filter text and the completion bounds. GetParams binds the @ placeholders those filters
+ * and bounds introduce, using the same key tests.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -28,7 +30,8 @@
             decimal net_salerate = 1;
             // Both rates start at 1, so amounts stay unscaled when a key is absent or blank.
             // decimal.TryParse writes 0 when text does not parse, which zeroes the net columns and
-            // percentages.
+            // percentages. The completion bounds then test that 0 as well, for they use the same
+            // rate-adjusted figures.
             decimal net_profitrate = 1;
             if (conditions.ContainsKey("net_salerate"))
             {
@@ -47,9 +50,15 @@
                 }
             }
 
+            // Completion in percent, still without the guard for a zero target. The shown columns
+            // and the completion bounds share this text, so both always work from one formula.
+            string salePerSql = "sum(isnull(b.sale_amt,0.00)) * " + net_salerate + "/t.sale_amt*100";
+            string profitPerSql = "sum(isnull(b.profit_amt,0.00)) * " + net_profitrate + "/t.profit_amt*100";
+
             StringBuilder sqlsb = new StringBuilder();
-            // AppendFormat puts the rates in as literal numbers at {0} and {1}, and turns {{0}}
-            // into {0} for the later filter pass. With rate 0.9, sales 2000 and target 3000,
+            // AppendFormat puts the rates in as literal numbers at {0} and {1} and the completion
+            // expressions at {2} and {3}. It turns {{0}} and {{1}} into {0} and {1} for the later
+            // pass with the filters and the bounds. With rate 0.9, sales 2000 and target 3000,
             // net_sale_amt is 1800 and target_sale_per is 60 followed by '%'. Profit is amount
             // minus quantity times cost_price: amount 1000 with quantity 10 at cost 60 gives 400.
             // Table e adds an 'ALL' row beside real branches; a salesman with no matching branch
@@ -57,10 +66,10 @@
             sqlsb.AppendFormat(@"select t.year_month,t.code_id,c.sale_name as code_name,t.sale_amt as target_sale_amt,t.profit_amt as target_profit_amt,t.plan_type,e.branch_no,e.branch_name,
 sum(isnull(b.sale_amt,0.00)) as sale_amt,
 sum(isnull(b.sale_amt,0.00)) * {0} as net_sale_amt,
-case when t.sale_amt=0 then '0.00' else CONVERT(varchar(50),sum(isnull(b.sale_amt,0.00)) * {0}/t.sale_amt*100)+'%'  end as target_sale_per,--销售完成率
+case when t.sale_amt=0 then '0.00' else CONVERT(varchar(50),{2})+'%'  end as target_sale_per,--销售完成率
 sum(isnull(b.profit_amt,0.00))as profit_amt,
 sum(isnull(b.profit_amt,0.00)) * {1} as net_profit_amt,
-case when t.profit_amt=0 then '0.00' else CONVERT(varchar(50),sum(isnull(b.profit_amt,0.00)) * {1}/t.profit_amt*100)+'%'  end as target_profit_per--毛利完成率
+case when t.profit_amt=0 then '0.00' else CONVERT(varchar(50),{3})+'%'  end as target_profit_per--毛利完成率
 from t_da_sale_target t
 left join 
 (Select left(oper_date,7)as oper_date,sale_id, sum(so_amt + pos_amt-pos_ret_amt)as sale_amt,
@@ -75,7 +84,8 @@
 and t.time_type='0'
 {{0}}
 group by t.year_month,t.code_id,t.plan_type,t.sale_amt,c.sale_name,t.profit_amt,e.branch_no,e.branch_name
-", net_salerate,net_profitrate);
+{{1}}
+", net_salerate, net_profitrate, salePerSql, profitPerSql);
 
             StringBuilder appendSql = new StringBuilder();
 
@@ -97,6 +107,29 @@
                 // Rows of the chosen branch pass, as do rows on the 'ALL' branch. A salesman
                 // without a matching branch record has a null branch_no and drops out.
                 appendSql.Append(" AND (e.branch_no=@branch_no OR e.branch_no='ALL' )");
+            }
+
+            // The completion bounds compare sums, so they belong in the having clause. A zero
+            // target counts as 0, matching the 0.00 its row shows, and is never divided by.
+            string saleBoundSql = "case when t.sale_amt=0 then 0 else " + salePerSql + " end";
+            string profitBoundSql = "case when t.profit_amt=0 then 0 else " + profitPerSql + " end";
+            List<string> having = new List<string>();
+            decimal bound;
+            if (TryGetPercent(conditions, "min_sale_per", out bound))
+            {
+                having.Add(saleBoundSql + " >= @min_sale_per");
+            }
+            if (TryGetPercent(conditions, "max_sale_per", out bound))
+            {
+                having.Add(saleBoundSql + " <= @max_sale_per");
+            }
+            if (TryGetPercent(conditions, "min_profit_per", out bound))
+            {
+                having.Add(profitBoundSql + " >= @min_profit_per");
+            }
+            if (TryGetPercent(conditions, "max_profit_per", out bound))
+            {
+                having.Add(profitBoundSql + " <= @max_profit_per");
             }
 
             string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -121,9 +154,11 @@
             }
 
             var appendsql = appendSql.ToString();
-            // This pass must follow AppendFormat; formatting the raw text here would meet {1} with
-            // only one argument and throw a FormatException.
-            var sqlstr = string.Format(sqlsb.ToString(), appendsql);
+            // Without any bound the having slot is filled with an empty string.
+            var havingsql = having.Count > 0 ? "having " + string.Join(" and ", having) : "";
+            // This pass must follow AppendFormat; formatting the raw text here would meet {2} with
+            // only two arguments and throw a FormatException.
+            var sqlstr = string.Format(sqlsb.ToString(), appendsql, havingsql);
             return sqlstr;
         }
         protected override string GetSumSqlString()
@@ -134,6 +169,19 @@
         protected override string GetDefaultSort()
         {
             return "code_id desc";
+        }
+        // Reads a completion bound in percent. The report prints percentages with a trailing '%',
+        // so "80%" is accepted as well as "80". Returns false when the key is absent or its text is
+        // blank or not a number; the bound is then left out of the query and the parameters alike.
+        private static bool TryGetPercent(Dictionary<string, JToken> conditions, string key, out decimal percent)
+        {
+            percent = 0;
+            if (!conditions.ContainsKey(key))
+            {
+                return false;
+            }
+            string strpercent = conditions[key].ToString().Trim().TrimEnd('%');
+            return decimal.TryParse(strpercent, out percent);
         }
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -153,6 +201,25 @@
                 // placeholder never lacks a value.
                 ps.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()));
             }
+            // TryGetPercent also decides which bounds enter the having clause, so each placeholder
+            // there has its value here.
+            decimal percent;
+            if (TryGetPercent(conditions, "min_sale_per", out percent))
+            {
+                ps.Add(new SqlParameter("@min_sale_per", percent));
+            }
+            if (TryGetPercent(conditions, "max_sale_per", out percent))
+            {
+                ps.Add(new SqlParameter("@max_sale_per", percent));
+            }
+            if (TryGetPercent(conditions, "min_profit_per", out percent))
+            {
+                ps.Add(new SqlParameter("@min_profit_per", percent));
+            }
+            if (TryGetPercent(conditions, "max_profit_per", out percent))
+            {
+                ps.Add(new SqlParameter("@max_profit_per", percent));
+            }
             return ps;
         }
     }
